When the options pages tree builds a page, finding the page's declared parent is tangled into the building code: a null placeholder, a nested check and error reporting all sit inline. Make the parent lookup readable on its own, so the building step states only what it needs. Resulting trees, logged errors and their texts must stay exactly as they are, because the options dialog depends on them.

The building step currently answers a small question in a roundabout way: which entity, if any, does this page name as its parent? It declares entityParent as null, enters a block only when ParentId is not empty, overwrites the variable from mapIdToEntity, and then tests it for null again to log an InvalidOperationException. Directly afterwards comes another test for entityParent not being null, which decides whether a parent gets built. A reader has to work out that a null at that point can mean two things, no parent declared or an unknown parent declared, and that only the second is an error.

I want the lookup to be a private static method that takes the entity and the map and returns the parent entity or null. An empty ParentId becomes an early return, so the rest of the method deals only with a declared parent. That removes one level of nesting and the placeholder assignment, and the two meanings of null can be written down once, where they arise. The lookup needs nothing but its two arguments, so static is the honest signature. I also consider merely inverting the condition in place, but an early return there would leave the whole building step, which still has a descriptor to produce for a page without a parent. Folding everything into one conditional expression is no better, because the logging needs a statement of its own.

Three inputs cover the cases. With ParentId null, the present lines skip the block and leave entityParent null with nothing logged; the new method returns null at its first line, also without logging. With ParentId "Missing" and no such key in the map, the present lines look it up, get null, log the exception and carry on with null; the new method does the same and returns that null. With ParentId "Parent" and that key present, both give the mapped entity and log nothing.

The details that must not shift are the emptiness test, the message text and the moment of logging. I keep StringUtil.IsEmpty, so whatever it treats as empty today is still treated so. The message has a misspelling, "optons", and I leave it, since correcting it would change logged output in what is meant to be a pure restructuring. The call happens at the same point, before the parent is built, so if Logger.LogException ever throws in some configuration, the exception still leaves from the same step. Only the stack trace of such a throw would gain a frame.

No caller has to change, since the constructor, RootElement, GetElementByID and IsValidID keep their shape. The existing tests already compare the order of children under the root and under "Parent", and check that "NoSequence" has "Parent" as its parent, which exercises the found case; another builds a tree from a single page. What deserves pinning down in addition, if it is not covered already, is a page whose ParentId matches nothing: it should still end up directly under the root, with the error reported once for that page.

@@ -56,6 +56,26 @@
           g => g.First());
     }
 
+    /// <summary>
+    /// Looks up the entity which the given page declares as its parent.
+    /// </summary>
+    /// <returns>The parent entity, or <c>null</c> if the page declares no parent or an unknown one.</returns>
+    [CanBeNull]
+    private static OptionsPageEntity FindParentEntity([NotNull] OptionsPageEntity entity, [NotNull] Dictionary<string, OptionsPageEntity> mapIdToEntity)
+    {
+      if (StringUtil.IsEmpty(entity.Attribute.ParentId)) return null;
+
+      var entityParent = mapIdToEntity.TryGetValue(entity.Attribute.ParentId);
+      // A parent ID that names no known page is logged, and the page falls back to being a
+      // section.
+      if (entityParent == null)
+      {
+        var ex = new InvalidOperationException("The optons page points to a non-existent parent.");
+        Logger.LogException(ex);
+      }
+      return entityParent;
+    }
+
     private void Init_PageDescriptorsTree(Dictionary<string, OptionsPageEntity> mapIdToEntity)
     {
       myMapIdToDescriptor.Add(myRootElement.Id, myRootElement);
@@ -83,18 +103,7 @@
           }
 
           OptionsPageDescriptor parentPageDescriptor = null;
-          OptionsPageEntity entityParent = null;
-          if (!StringUtil.IsEmpty(entity.Attribute.ParentId))
-          {
-            entityParent = mapIdToEntity.TryGetValue(entity.Attribute.ParentId);
-            // A parent ID that names no known page is logged, and the page falls back to being a
-            // section.
-            if (entityParent == null)
-            {
-              var ex = new InvalidOperationException("The optons page points to a non-existent parent.");
-              Logger.LogException(ex);
-            }
-          }
+          OptionsPageEntity entityParent = FindParentEntity(entity, mapIdToEntity);
 
           if (entityParent != null)
           {
